Four element names used for the document-import XML are spelled out twice in the constants. The date, total, VAT code and description names each have a prefixed member for payments or rows and an unprefixed one, and each member carries its own copy of the text. The comments say each pair gives the same name, but nothing enforces it, so correcting one spelling silently leaves the other behind.

Each shared name should be spelled in one place. Every constant must keep its C# name, its current text and its use as a compile-time constant, and the comments should describe the new arrangement.

The comments describe a rule that the declarations do not carry. The header says that several pairs share one text under different C# names, and that the prefix does not give a different output name. Yet Payments_Date, Rows_Total, Rows_VatCode and Rows_Description are each declared with a string literal of their own. The equality with Date, Total, VatCode and Description holds only because somebody typed the same text twice.

No output is wrong today, because the comments and the literals still agree. The weakness appears at the next correction. A maintainer who changes the text of Total has no compiler help to find Rows_Total, which is declared elsewhere under another C# name. The document would then probably carry one spelling at document level and another inside its rows, and since both are valid strings, the build would not complain.

The remedy is to define each prefixed constant from its unprefixed partner, so that Rows_Total is declared as Total and Payments_Date as Date. C# allows a const to be initialised from another const in the same class, whatever the declaration order, as long as there is no cycle. That matters here because Date, Total and Description are declared further down than the members that will refer to them, while VatCode is declared earlier. No member has to move, and each reference runs only from the prefixed name to the unprefixed one, so no cycle arises.

I choose the unprefixed member as the owner of the literal because its C# name matches the text it gives, whereas the prefixed name adds a context that never reaches the XML. Removing the prefixed members would also end the duplication, but it would break any code that uses them, and it would lose the context that the prefix tells the reader. Turning them into static readonly fields would be worse, because callers could no longer use them where a constant expression is required, such as a case label or an attribute argument. A const that refers to a const avoids both problems.

Two values show the effect. As things stand, Rows_Total is "Total" and Payments_Date is "Date", and both are exactly the same afterwards. Now suppose that the text of Total is changed to "GrandTotal". Under the present lines Rows_Total stays "Total", so the pair disagrees. Under the new lines Rows_Total becomes "GrandTotal" as well, without a second correction.

The link is also a commitment: a row name can no longer drift away from the document name by accident, but it cannot differ on purpose either unless somebody restores a literal. I think that is the right default, because the header already states that the prefix does not give a different output name. The header should still say how to separate a pair, in case the import format ever needs two names. It should also list the four pairs, so that someone about to change Date or VatCode can learn that a second member follows.

The comments beside the members need the same care. The ones on the four prefixed constants currently say that the texts are equal but not where the text comes from, and they should say that as well. The comment above Perc mentions that Description shares its text with Rows_Description, so it should now warn that changing Description changes both. The header's remark that the text is compiled into each caller stays true: the compiler resolves the reference to a plain string, so callers still have to be rebuilt after a text changes. Code that is already compiled needs no rebuild for this change, since no value differs.

A test should pin two things. It should compare the four prefixed constants with the literal texts "Date", "Total", "VatCode" and "Description", which catches an accidental change to what goes into the XML. It should also assert that each prefixed constant equals its unprefixed partner, which catches someone putting a separate literal with a different text back without meaning to split the pair. Using one of the prefixed constants as a case label in that test would further confirm at compile time that it is still a constant.

@@ -2,8 +2,12 @@
  * Collects the name strings used when building the document-import XML: a root name and namespace,
  * creator details, company fields, and names for documents, rows and payments. All are const, so
  * their text is compiled into each caller, and changing one means rebuilding those callers.
- * Several pairs share one text under different C# names; the prefix only tells the context and
- * does not give a different output name.
+ * Four pairs share one text under different C# names; the prefix only tells the context and does
+ * not give a different output name. The literal of each pair stands once, on the unprefixed member,
+ * and the prefixed member is defined from it: Payments_Date from Date, Rows_Total from Total,
+ * Rows_VatCode from VatCode and Rows_Description from Description. Changing the unprefixed text
+ * therefore changes both. Should the import format ever need two different names, give the prefixed
+ * member a literal of its own.
  */
 namespace ValvaRex.Enums.ValvaRexServices.Const
 {
@@ -55,10 +59,10 @@
         public const string Paid = "Paid";
         public const string Amount = "Amount";
         /// <summary>
-        /// Payments_Date has the same text, "Date", as Date further down; the prefix only keeps the
-        /// C# names apart.
+        /// Payments_Date takes its text from Date further down, so the two always give the same
+        /// name; the prefix only keeps the C# names apart.
         /// </summary>
-        public const string Payments_Date = "Date";
+        public const string Payments_Date = Date;
         public const string Advance = "Advance";
         public const string Rows = "Rows";
         public const string Row = "Row";
@@ -67,13 +71,15 @@
         public const string Stock = "Stock";
         public const string WithholdingTax = "WithholdingTax";
         /// <summary>
-        /// Rows_Total and Total both give "Total".
+        /// Rows_Total takes its text from Total further down, so the two always give the same
+        /// name.
         /// </summary>
-        public const string Rows_Total = "Total";
+        public const string Rows_Total = Total;
         /// <summary>
-        /// Rows_VatCode and VatCode both give "VatCode", so either constant produces the same name.
+        /// Rows_VatCode takes its text from VatCode above, so either constant produces the same
+        /// name.
         /// </summary>
-        public const string Rows_VatCode = "VatCode";
+        public const string Rows_VatCode = VatCode;
         public const string EcoFee = "EcoFee";
         public const string Discounts = "Discounts";
         public const string Price = "Price";
@@ -85,10 +91,10 @@
         public const string Um = "Um";
         public const string Qty = "Qty";
         /// <summary>
-        /// Same text as Description below; Rows_Description only marks the row context in the C#
-        /// name.
+        /// Rows_Description takes its text from Description below; the prefix only marks the row
+        /// context in the C# name.
         /// </summary>
-        public const string Rows_Description = "Description";
+        public const string Rows_Description = Description;
         public const string SupplierCode = "SupplierCode";
         public const string Code = "Code";
         public const string DocReference = "DocReference";
@@ -144,8 +150,8 @@
         public const string CostAmount = "CostAmount";
         public const string CostVatCode = "CostVatCode";
         /// <summary>
-        /// Perc, Class and Description are short generic names; Description shares its text with
-        /// Rows_Description.
+        /// Perc, Class and Description are short generic names; Rows_Description takes its text
+        /// from Description, so changing Description changes both.
         /// </summary>
         public const string Perc = "Perc";
         public const string Class = "Class";
